A service tree item that has no service fails only when its display text is read, with a bare null reference error that doesn't name the cause. Setting it up with a missing service should be refused immediately, and reading the text before setup should fail with an explanatory message, so the faulty caller is easy to find.

Initialize stores whatever it receives, including null, and reports success. DisplayText then returns Service.Caption without checking, so an item that was never initialized and one initialized with null behave the same: both throw a NullReferenceException at the read. By then the faulty call is off the stack, and nothing in the error says which of the two mistakes was made. The ordering rule exists only in the comment above Service.

I want each mistake to fail where it is made. Initialize should throw an ArgumentNullException for its service parameter, and DisplayText should throw an InvalidOperationException that names both the item type and the setup call. Falling back to an empty caption would avoid the exception, but it would put a nameless node in the tree and hide the bug. I also leave the Service getter alone: the root item compares Service while searching its children, and the process tree view reads it, so a getter that throws would put a new failure in code that only looks at the value.

Take Initialize(null) followed by a read of DisplayText. Today the first call returns and the second throws a NullReferenceException; afterwards the first call throws and Service keeps its previous value. If Initialize is skipped entirely, the read still throws, but as an InvalidOperationException with a usable message. With a service whose Caption is "Print Spooler", both versions return "Print Spooler". A null Caption on a real service still comes back as null, since only the service itself is checked.

The visible difference for callers is the exception type and, for a null service, the earlier moment. Any code that catches NullReferenceException around DisplayText would need adjusting, though that is probably not done anywhere. The comment has to describe the new failure, while its remark about Data stays true. Tests should pin the parameter name on the null argument, the exception type before setup, and the unchanged caption after a normal Initialize.

@@ -9,6 +9,7 @@
 using DocuBoard.WPF.Views.DataExplorer.DynamicGridView;
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
 using Zenvirix.MVVM.Util.Util.Extensions;
+using System;
 using System.Collections.Generic;
 using DisplayColumn = DocuBoard.WPF.Views.DataExplorer.DynamicGridView.DisplayColumn;
 
@@ -22,11 +23,21 @@
         }
 
         /// <summary>
-        /// Initialize must be called before DisplayText is read, because DisplayText dereferences
-        /// Service; until then Data holds one null entry.
+        /// Initialize must be called before DisplayText is read, because DisplayText throws an
+        /// InvalidOperationException without a Service; until then Data holds one null entry.
         /// </summary>
         public AssetManagementServiceDTO Service { get; private set; }
-        public override string DisplayText => Service.Caption;
+        public override string DisplayText
+        {
+            get
+            {
+                if (Service == null)
+                    throw new InvalidOperationException(
+                        $"{nameof(ServiceTreeItemViewModel)}.{nameof(Initialize)} must be called before {nameof(DisplayText)} is read.");
+
+                return Service.Caption;
+            }
+        }
 
         /// <summary>
         /// These are the same columns, in the same order, as the root service grid, with narrower
@@ -69,6 +80,10 @@
         /// </summary>
         public void Initialize(AssetManagementServiceDTO service)
         {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service),
+                    "A service tree item cannot be initialized without a service.");
+
             Service = service;
         }
     }
